The only way to bring an indicator config back to its defaults today is the all-or-nothing restore, which throws away every persistable value and rebuilds the parameter list. Users editing one field in the indicator properties need to reset just that parameter to its default without losing their other edits. The reset should use the same default value as the full restore and leave the config validated afterwards.

Right now the only public way to get defaults back is UpdateFromDefaultData, which calls RestoreDefaultParameters. That method removes every visible CanPersistDefault parameter from both _values and _parameters. It then re-adds them from the type's static table and assigns each one a fresh value. After a chain of earlier assignments, the value it finally keeps is a clone of DefaultValue when that is ICloneable, DefaultValue itself otherwise, or null when there is no DefaultValue. Nothing lets a caller apply that rule to a single parameter, so a "reset this field" action in the property editor would have to wipe every other edit the user has made.

I want a public method that takes an IndicatorParameter and puts its value back to the same default. The rule for that default lives as an inline if/else at the end of the RestoreDefaultParameters loop. Copying that block a second time would let the two drift apart. The block does exactly what the private CloneValue helper already does: null for null, Clone() for ICloneable, the value itself otherwise. So I will reduce the inline block to this._values[item] = this.CloneValue(item.DefaultValue) and have the new method use the same call. Behaviour of the full restore stays identical, and both paths share one rule. I deliberately do not use GetDefaultValue. That is the load-time rule, which reads bound properties from Source and may produce an empty string. The stored-default restore never uses it, and a single-field reset should match the full restore.

The method first checks for a null parameter and for a parameter that has no entry in _values. In both cases it returns false and changes nothing. Otherwise it writes the value, calls ValidateConfig so InvalidParameter and IsValid reflect the new value, and returns true. A parameter that is hidden but still present in _values can be reset too, which fits how _values is documented. I don't rebuild visibility here, because UpdateIndicatorConfig needs Source and reorders the list. A caller whose visibility depends on the reset value can still call UpdateIndicatorConfig and RaiseRefreshConfig itself, as it does after other value changes. The full restore also checks persistability, but I leave CanPersistDefault out: a per-field reset makes sense for any parameter that has a DefaultValue.

As an example, take a period parameter with DefaultValue 14 that the user changed to 20. Today the only option is the full restore, which also resets every other persistable field. With the new method, only that entry goes back to 14, and other values such as a changed source series stay put. For a LineConfig parameter whose DefaultValue is cloneable, the config receives a clone. Editing the restored line afterwards therefore does not mutate the static parameter table's default object. This is the same protection the full restore has always given.

A test should check that the reset value equals DefaultValue and that, for a cloneable default, it is not the same instance. It should also check that other parameter values are untouched, and that a parameter absent from the config returns false with _values unchanged. Finally, it should confirm that UpdateFromDefaultData still yields the same values as before the inline block was replaced.

@@ -446,6 +446,23 @@
 		{
 			this.RestoreDefaultParameters();
 		}
+
+		/// <summary>
+		/// Puts a single parameter back to the default value that UpdateFromDefaultData would give
+		/// it, leaving all other values as they are, and revalidates the config. Returns false and
+		/// changes nothing when the config holds no value for the parameter.
+		/// </summary>
+		public bool RestoreDefaultValue(IndicatorParameter param)
+		{
+			if (param == null || !this._values.ContainsKey(param))
+			{
+				return false;
+			}
+
+			this._values[param] = this.CloneValue(param.DefaultValue);
+			this.ValidateConfig();
+			return true;
+		}
 		#region Private Members
 
 		private void RestoreDefaultParameters()
@@ -490,22 +507,8 @@
 			
 				// The final value is a clone of DefaultValue when it is ICloneable, DefaultValue
 				// itself otherwise, or null when there is none. This overwrites what the earlier
-				// steps assigned.
-				if (item.DefaultValue != null)
-				{
-					if (item.DefaultValue is ICloneable)
-					{
-						this._values[item] = (item.DefaultValue as ICloneable).Clone();
-					}
-					else
-					{
-						this._values[item] = item.DefaultValue;
-					}
-				}
-				else
-				{
-					this._values[item] = null;
-				}
+				// steps assigned; RestoreDefaultValue applies the same rule to one parameter.
+				this._values[item] = this.CloneValue(item.DefaultValue);
 			}
 		}
 
